Axis and filter containers accept and give up fields only one at a time, and every placement or removal closes its own slice change with its own rebuild alerts. Applying a layout of several fields therefore triggers a rebuild per field, and callers must work out the next position themselves, which goes wrong when a listed field already sits in the container. Callers should be able to add, insert or remove a list of slice fields as one change, keeping the listed order and learning how many fields were affected. Handlers must still be able to refuse individual fields. Existing single-field calls must behave as they do today.

The container works strictly field by field. InsertAxisField opens a change with slice.StartChange, moves or inserts the field, runs the after-add handler and closes with slice.StopChange and the alerts it has gathered. RemoveAxisField has the same shape around a single removal. Nothing lets a caller say that five fields belong together, so five placements mean five StopChange calls, each carrying a rebuild alert for the container.

That cost matters because the intermediate layouts are of no interest to anyone. When a caller arranges a whole axis, only the last state is wanted, yet the slice is told to rebuild after each step. I infer from the alert names that a rebuild is the expensive part here; how expensive it is depends on the slice and the cube.

The second problem is positions. InsertAxisField returns an index, and a caller looping over fields would naturally use that index plus one for the next field. Inside one container this is wrong in a particular case: when fromIndex + 1 equals index, the method returns index although the field stays at fromIndex. The returned number is then one past the field, and the next field lands one place too far.

Take a container holding A, B, C, D and the wish to have A and then D at position 1. Today the first call finds A at 0, sees that 0 + 1 equals 1 and returns 1 without moving anything. The caller continues at 2, D moves from 3 to 2, and the result is A, B, D, C, with B between the two fields. With the new method the next position is read from A itself, 0 + 1, so D goes to 1 and the result is A, D, B, C.

A caller that ignores the return value and simply increments fares no better. With the same container and the list A, C at position 3, A is taken from 0, the index drops to 2 and the container becomes B, C, A, D. Incrementing the requested position gives 4, so C ends up behind D: B, A, D, C. Reading A.Index + 1 gives 3, C comes from 1, the index drops to 2, and the outcome is B, A, C, D, which keeps the listed fields side by side.

The obvious cheap solution is to wrap a loop over InsertAxisField in an outer StartChange and StopChange. That only saves rebuilds if those calls nest and the slice merges the inner alerts, which is probably so but would have to be checked in the slice. I prefer not to rest the feature on it. Instead I separate placing a field from closing the change: a small private PendingChange object starts the slice change on first need, gathers alerts with the same bitwise or, and stops the change once.

InsertAxisField then becomes a thin wrapper: create the pending change, call PlaceAxisField, stop, return the result. PlaceAxisField holds the existing rules in their existing order, including the inactive cube check, the before-add handler, the forced position 0 for the measures field in filters and the refusal in front of a subgroup field. When a call is refused or there is nothing to do, Start is never reached, so Stop does nothing, just as today no StopChange is issued on those early returns.

The branch that takes a field out of its previous container is long and deeply nested, so I move it into TakeFromContainer. The steps stay in order: an ordinary field first contributes the old container's rebuild alert, then the field leaves the list, and the measures field afterwards triggers MeasuresDeleted and the redraw and fill alerts. The order matters because MeasuresDeleted has to run after the field is gone from its old list.

Callers rely on these entry points. InsertMeasuresField on the axis containers goes through InsertAxisField, and the drag and drop code hands a measure's base slice field and an index to InsertSliceFieldToPosition. Signatures and return values of both therefore stay, including the slightly odd return in the no-move case. The list method avoids that oddity by asking the field for its Index rather than by altering what single calls return.

The input list needs care. A caller may pass a lazy sequence computed from the very container being changed, and enumerating it while fields move could skip items or throw. I copy it to an array before anything happens. Null entries are dropped, in line with InsertSliceFieldToPosition, which refuses null, and a field listed twice counts only at its first occurrence, so it neither jumps behind later fields nor inflates the count. A null list itself still throws, from the Linq call, before any change is started.

Handlers keep their say per field. A refusal returns -1 from PlaceAxisField, the position stays where it is and the next field takes that slot. If the after-add handler takes the field out of the container again, the FieldsContainer check keeps it out of the count and its index is not used. One difference follows from batching: from the second field on, the before handlers may run while the change is already open, so the field list is current but the rebuild has not happened yet. The after-add handler already runs in that state for a single field, and I state it in the documentation of the list methods.

Because more handler code runs inside an open change, the list methods stop it in a finally block. If a handler throws on the third field, the first two stay placed and the slice is told to rebuild for them, instead of being left in a change that nobody closes. The single-field methods keep their current straight-line form, since changing their behaviour on exceptions is a separate question.

Removal mirrors insertion. RemoveSliceFields looks up each field in this container, ignores those that are not here, and passes the rest through the same before-remove handler and ownership check as RemoveAxisField, now shared in TakeOutAxisField. With A, B, C in the container and a request to remove A, C and an unplaced X, the result is B, a return value of 2 and one StopChange. Doing the same with RemoveAxisField costs two.

Tests should pin the two position examples above, a refused field in the middle of a list, repeated and null entries, and fields drawn from another container, where both containers' rebuild alerts must arrive together. They should also count StopChange: once for a list that changes something, never for a list where every field is refused or the cube is inactive. For single calls, a test should hold the return value 1 for moving A from 0 to 1, so that the old contract is not tidied away by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FastReport.Olap.Utils;
 using System;
@@ -26,6 +27,48 @@
     /// </summary>
     abstract public class ItemsContainer : FieldsContainer
     {
+        /// <summary>
+        /// One change of the slice that may cover several fields. The slice change is started on
+        /// first need and stopped once, with all the alerts gathered on the way.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly Slice slice;
+            private Types.SliceAlerts alerts = Types.SliceAlerts.None;
+            private bool started;
+
+            public PendingChange(Slice slice)
+            {
+                this.slice = slice;
+            }
+
+            public void Start()
+            {
+                if (started)
+                    return;
+
+                slice.StartChange();
+                started = true;
+            }
+
+            public void Require(Types.SliceAlerts newAlerts)
+            {
+                alerts = alerts | newAlerts;
+            }
+
+            /// <summary>
+            /// Does nothing if no field has started the change.
+            /// </summary>
+            public void Stop()
+            {
+                if (!started)
+                    return;
+
+                started = false;
+                slice.StopChange(alerts);
+            }
+        }
+
         /// <inheritdoc/>
         public abstract int AddMeasuresField();
         /// <summary>
@@ -89,20 +132,72 @@
         /// <param name="axisField">Field to delete.</param>
         public void RemoveAxisField(AxisField axisField)
         {
+            PendingChange change = new PendingChange(slice);
+            TakeOutAxisField(axisField, change);
+            change.Stop();
+        }
+
+        /// <summary>
+        /// Removes several slice fields from the container as one change of the slice.
+        /// </summary>
+        /// <param name="sliceFields">Slice fields to remove.</param>
+        /// <returns>Number of the fields removed.</returns>
+        /// <remarks>
+        /// Fields that are not in this container are ignored. The before-remove handler runs for
+        /// each field and can keep it; the slice is rebuilt only after the last field.
+        /// </remarks>
+        public int RemoveSliceFields(IEnumerable<SliceField> sliceFields)
+        {
+            SliceField[] list = GetDistinctFields(sliceFields);
+            PendingChange change = new PendingChange(slice);
+            int removed = 0;
+
+            try
+            {
+                foreach (SliceField sliceField in list)
+                {
+                    AxisField axisField = this.AxisFields.GetAxisFieldBySliceField(sliceField);
+                    if (axisField != null && TakeOutAxisField(axisField, change))
+                        removed++;
+                }
+            }
+            finally
+            {
+                // Fields already removed need their rebuild even if a handler throws.
+                change.Stop();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the list without nulls and repeats. The copy is needed because the source may be
+        /// computed from a container that is about to change.
+        /// </summary>
+        private static SliceField[] GetDistinctFields(IEnumerable<SliceField> sliceFields)
+        {
+            return sliceFields.Where(sliceField => sliceField != null).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Removes the field within the given change; returns <b>false</b> if it was not removed.
+        /// </summary>
+        private bool TakeOutAxisField(AxisField axisField, PendingChange change)
+        {
             // The before-remove handler can cancel the removal.
             if (!slice.DoBeforeRemoveSliceFieldFromContainer(axisField, this.sliceContainerType))
-                return;
-
-            int fromIndex = axisField.Index;
+                return false;
+
             // A field owned by another container is left as it is; the handler above still ran for
             // it.
-            if (axisField.FieldsContainer == this)
-            {
-                slice.StartChange();
-                fields.RemoveAt(fromIndex);
-                axisField.FieldsContainer = null;
-                slice.StopChange(this.GetRebuildContainerAlert());
-            }
+            if (axisField.FieldsContainer != this)
+                return false;
+
+            change.Start();
+            fields.RemoveAt(axisField.Index);
+            axisField.FieldsContainer = null;
+            change.Require(this.GetRebuildContainerAlert());
+            return true;
         }
 
         /// <summary>
@@ -120,6 +215,54 @@
             if (sliceField == null)
                 return -1;
 
+            return InsertAxisField(GetOrCreateAxisField(sliceField), index);
+        }
+
+        /// <summary>
+        /// Inserts several slice fields side by side, in the listed order, as one change of the
+        /// slice.
+        /// </summary>
+        /// <param name="sliceFields">Slice fields to insert; nulls and repeats are skipped.</param>
+        /// <param name="index">Position to insert, counted before anything is moved.</param>
+        /// <returns>Number of the fields placed.</returns>
+        /// <remarks>
+        /// Fields that are already placed anywhere are moved. The handlers run for each field and
+        /// can refuse it; the slice is rebuilt only after the last field, so they may see a layout
+        /// that is not rebuilt yet.
+        /// </remarks>
+        public int InsertSliceFieldsToPosition(IEnumerable<SliceField> sliceFields, int index)
+        {
+            SliceField[] list = GetDistinctFields(sliceFields);
+            PendingChange change = new PendingChange(slice);
+            int placed = 0;
+
+            try
+            {
+                foreach (SliceField sliceField in list)
+                {
+                    AxisField axisField = GetOrCreateAxisField(sliceField);
+                    // A refused field, or one that a handler took away again, leaves its slot to
+                    // the next one.
+                    if (PlaceAxisField(axisField, index, change) == -1 || axisField.FieldsContainer != this)
+                        continue;
+
+                    // The returned index can be one past a field that did not have to move, so the
+                    // field itself is asked.
+                    index = axisField.Index + 1;
+                    placed++;
+                }
+            }
+            finally
+            {
+                // Fields already placed need their rebuild even if a handler throws.
+                change.Stop();
+            }
+
+            return placed;
+        }
+
+        private AxisField GetOrCreateAxisField(SliceField sliceField)
+        {
             // An AxisField already placed anywhere is reused, so inserting it here moves it and no
             // second wrapper is made for the same SliceField.
             AxisField axis = this.slice.FiltersContainer.AxisFields.GetAxisFieldBySliceField(sliceField);
@@ -131,7 +274,7 @@
             if (axis == null)
                 axis = new AxisField(this.slice, sliceField, sliceField.Name, sliceField.Caption);
 
-            return InsertAxisField(axis, index);
+            return axis;
         }
 
         /// <summary>
@@ -151,18 +294,39 @@
                 return InsertSliceFieldToPosition(sliceField, fields.Count);
         }
 
+        /// <summary>
+        /// Adds several slice fields to end of container, in the listed order, as one change of
+        /// the slice.
+        /// </summary>
+        /// <param name="sliceFields">Slice fields to add; nulls and repeats are skipped.</param>
+        /// <returns>Number of the fields placed.</returns>
+        public int AddSliceFields(IEnumerable<SliceField> sliceFields)
+        {
+            return InsertSliceFieldsToPosition(sliceFields, fields.Count);
+        }
+
         public int AddAxisField(AxisField axisField)
         {
             return InsertAxisField(axisField, fields.Count);
         }
 
         public int InsertAxisField(AxisField axisField, int index)
+        {
+            PendingChange change = new PendingChange(slice);
+            int result = PlaceAxisField(axisField, index, change);
+            change.Stop();
+            return result;
+        }
+
+        /// <summary>
+        /// Places the field within the given change, which the caller has to stop. The change is
+        /// not started if the field is refused or already stands at the position.
+        /// </summary>
+        private int PlaceAxisField(AxisField axisField, int index, PendingChange change)
         {
             // Nothing can be placed while the cube is missing or inactive; -1 means not inserted.
             if ((slice.Cube == null) || (!slice.Cube.Active))
                 return -1;
-
-            Types.SliceAlerts alerts = Types.SliceAlerts.None;
 
             if (!slice.DoBeforeAddSliceFieldToContainer(axisField, this.sliceContainerType))
                 return -1;
@@ -187,7 +351,7 @@
                 if ((fromIndex == index) || (fromIndex + 1 == index))
                     return index;
 
-                slice.StartChange();
+                change.Start();
 
                 // move
                 if (fromIndex < index)
@@ -196,37 +360,18 @@
                 fields.RemoveAt(fromIndex);
 
                 if ((axisField == slice.MeasuresContainer.MeasuresField) && (sliceContainerType != SliceContainerType.Filters))
-                    alerts = alerts | Types.SliceAlerts.RedrawMeasuresContaner | Types.SliceAlerts.MeasuresFieldPosition;
+                    change.Require(Types.SliceAlerts.RedrawMeasuresContaner | Types.SliceAlerts.MeasuresFieldPosition);
             }
             else
             {
-                slice.StartChange();
-
-                if (axisField.FieldsContainer != null)
-                {
-                    if (axisField != slice.MeasuresContainer.MeasuresField)
-                        alerts = alerts | axisField.FieldsContainer.GetRebuildContainerAlert();
-
-                    // delete from the old place
-                    if (axisField.Index >= 0)
-                        axisField.ItemsContainer.fields.RemoveAt(axisField.Index);
-
-                    if (axisField == slice.MeasuresContainer.MeasuresField)
-                    {
-                        // удаляем колонку с мерами
-                        alerts = alerts | Types.SliceAlerts.RedrawMeasuresContaner | Types.SliceAlerts.MeasuresFieldPosition;
-                        ((ItemsContainer)fromContainer).MeasuresDeleted();
-                        alerts = alerts | fromContainer.GetRedrawContainerAlert();
-                        if (fromContainer.sliceContainerType == SliceContainerType.XAxis)
-                            alerts = alerts | Types.SliceAlerts.NeedFillVisibleX;
-                        else if (fromContainer.sliceContainerType == SliceContainerType.YAxis)
-                            alerts = alerts | Types.SliceAlerts.NeedFillVisibleY;
-                    }
-                }
+                change.Start();
+
+                if (fromContainer != null)
+                    TakeFromContainer(axisField, fromContainer, change);
             }
 
             if (axisField != slice.MeasuresContainer.MeasuresField)
-                alerts = alerts | this.GetRebuildContainerAlert();
+                change.Require(this.GetRebuildContainerAlert());
 
             // вставка осей
             fields.Insert(axisField, index);
@@ -234,14 +379,40 @@
 
             // добавление колонки с мерами
             if (axisField == slice.MeasuresContainer.MeasuresField)
-                alerts = alerts | Types.SliceAlerts.RebuildMeasuresContaner | this.GetRebuildContainerAlert();
-
-            // The after-add handler runs before StopChange, so handlers see the new layout before
-            // the rebuild alerts are applied.
+                change.Require(Types.SliceAlerts.RebuildMeasuresContaner | this.GetRebuildContainerAlert());
+
+            // The after-add handler runs before the caller stops the change, so handlers see the
+            // new layout before the rebuild alerts are applied.
             slice.DoAfterAddSliceFieldToContainer(axisField, this.sliceContainerType);
-            slice.StopChange(alerts);
 
             return index;
+        }
+
+        /// <summary>
+        /// Takes the field out of the container it is leaving and gathers the alerts for it.
+        /// </summary>
+        private void TakeFromContainer(AxisField axisField, FieldsContainer fromContainer, PendingChange change)
+        {
+            bool isMeasures = axisField == slice.MeasuresContainer.MeasuresField;
+
+            if (!isMeasures)
+                change.Require(fromContainer.GetRebuildContainerAlert());
+
+            // delete from the old place
+            if (axisField.Index >= 0)
+                axisField.ItemsContainer.fields.RemoveAt(axisField.Index);
+
+            if (!isMeasures)
+                return;
+
+            // удаляем колонку с мерами
+            change.Require(Types.SliceAlerts.RedrawMeasuresContaner | Types.SliceAlerts.MeasuresFieldPosition);
+            ((ItemsContainer)fromContainer).MeasuresDeleted();
+            change.Require(fromContainer.GetRedrawContainerAlert());
+            if (fromContainer.sliceContainerType == SliceContainerType.XAxis)
+                change.Require(Types.SliceAlerts.NeedFillVisibleX);
+            else if (fromContainer.sliceContainerType == SliceContainerType.YAxis)
+                change.Require(Types.SliceAlerts.NeedFillVisibleY);
         }
 
         internal void InternalRemoveSliceField(SliceField sliceField)
